A button's corner rounding is worked out only when its size changes. Setting RoundCorners or CornerRadius on a button that already has its final size does nothing until the next resize. BorderColor can also be set, but no border is ever painted, so screens that choose one see no result.

Both should work at any time. A change to the rounding settings should reshape the button at once. A chosen border colour should appear as a thin line along the button's edge, following its rounded corners, whether the button is enabled or disabled. Buttons without a border colour should get no border.

RoundCorners and CornerRadius are plain auto-properties, so assigning them stores a value and nothing more. The only code that turns them into a shape sits in OnSizeChanged: it checks the radius, the corner flags and the dimensions, builds a path and assigns Region. The rounding therefore depends on the order of assignments. If the size comes last, the button is round; if the size comes first, it stays as it was.

BorderColor has a different gap. It is also an auto-property, and OnPaint never reads it. After the base painting, OnPaint returns immediately for an enabled button, and for a disabled one it goes on to fill the background, draw the image and draw the text. Neither route draws an edge, so the property accepts a value and silently drops it.

I treat these as one piece of work because they need the same thing: an outline computed from the current rounding settings. If the border had its own geometry, it could drift away from the cut shape as soon as one of them changed. So I take the path building out of the resize handler into a helper that accepts a width and a height. The region and the border both use that helper, and the arcs are described in one place.

The region logic moves into its own method, called from OnSizeChanged and from the two rounding setters. It keeps the present condition exactly: a radius of zero or less, no corners selected, or an empty dimension sets Region to null. This also covers the reverse direction. Setting the radius back to zero on a rounded button restores the full rectangle at once, where today the old cut stays until a resize. The setters return early on an unchanged value, so repeated assignments cost nothing.

Take a button of 100 by 40 that then gets all four corners and a CornerRadius of 10. Today both assignments only store values, and Region stays whatever the last resize made it, which is null if nothing was rounded then. With the new setters, the second assignment finds both values in place. The diameter is the smaller of 20 and 40, so 20, and the top right arc sits in a box starting at x 80 and y 0. After the first of the two assignments the condition still fails, so Region is simply null, and the order of the two does not matter.

The border cannot reuse the region's dimensions directly. A one-pixel line at x equal to Width falls outside the last visible column, so the right and bottom edges would be lost. I therefore ask the helper for an outline of Width - 1 by Height - 1. For the same 100 by 40 button that gives 99 by 39, the diameter stays 20, and the top right box starts at x 79. The line then runs on the outermost pixels that still belong to the control. With a radius of 30 the region's diameter is capped at 40 and the border's at 39, so a fully rounded end keeps its shape in both.

Square buttons need care. Until now the path was only built with a positive radius, but a border also makes sense on an unrounded button, and then the helper runs with a diameter of zero. If the corner flags are set while the radius is still zero, AddCorner would request an arc of zero size, which GraphicsPath rejects with an exception. So the arc is taken only when the diameter is positive, and otherwise the existing square-corner branch supplies the point. The same check handles a negative radius, which today is caught before any path is built.

For painting, the early return for enabled buttons has to go, because the border is wanted in both states. I move the disabled drawing into its own method, with its fill, image and text steps unchanged, and call it only when the button is not enabled. The border comes after it. That order matters, since the disabled fill covers the whole ClientRectangle and would erase a border drawn earlier.

The border method does nothing when BorderColor is empty, which is the value of an unset Color, so buttons that never chose one get no extra line. It also skips buttons under two pixels in either direction, where the reduced outline would have no extent. I switch on antialiasing for the line because a thin arc looks ragged without it, and restore the previous smoothing mode afterwards so later drawing on the same Graphics is not affected. Setting BorderColor now invalidates the button, so a new colour shows without waiting for another repaint.

I considered FlatAppearance.BorderColor, which Button already offers. It only applies to the flat style and draws a rectangle, so at rounded corners the region would cut the line off and leave gaps. I also leave MarkerColor and BlinkColor as they are. Their names alone do not say where a marker goes or how fast something blinks, and guessing that would be a separate decision.

Callers will notice two things. Screens that already assign BorderColor will start to show a border, which is the purpose. Code that sets the rounding after the size will now get rounded buttons. The property names, types and initial values stay the same, so existing assignments keep compiling. It is still worth checking whether some screen sets a border colour that was never looked at on the real display.

A test should fix the size first and set the rounding afterwards, then check that Region exists, excludes the point 0,0 and includes the centre, and that setting the radius to zero makes it null again. For the border, rendering to a bitmap with a red BorderColor should give red at the middle of all four edges, enabled and disabled. The right and bottom edges matter most there. A last case should paint a bordered button with corner flags set and a radius of zero, and expect no exception.

@@ -14,7 +14,7 @@
         All = TopLeft | TopRight | BottomLeft | BottomRight
     }
 
-    /// <summary>Touch button with rounded corners, an active (toggle) state and its own disabled colours.</summary>
+    /// <summary>Touch button with rounded corners, a border along them, an active (toggle) state and its own disabled colours.</summary>
     public class CustomButton : Button
     {
         private bool m_Active;
@@ -22,13 +22,29 @@
         private string m_NormalText;
         private Image m_NormalImage;
         private int m_NormalImageIndex = -1;
+        private Corners m_RoundCorners;
+        private int m_CornerRadius;
+        private Color m_BorderColor = Color.Empty;
 
-        public Corners RoundCorners { get; set; }
-        public int CornerRadius { get; set; }
+        public Corners RoundCorners
+        {
+            get { return m_RoundCorners; }
+            set { if (m_RoundCorners == value) return; m_RoundCorners = value; UpdateShape(); }
+        }
+        public int CornerRadius
+        {
+            get { return m_CornerRadius; }
+            set { if (m_CornerRadius == value) return; m_CornerRadius = value; UpdateShape(); }
+        }
         public bool Translate { get; set; }
         public Color MarkerColor { get; set; }
         public Color BlinkColor { get; set; }
-        public Color BorderColor { get; set; }
+        /// <summary>Colour of the line along the button's outline; Color.Empty draws none.</summary>
+        public Color BorderColor
+        {
+            get { return m_BorderColor; }
+            set { if (m_BorderColor == value) return; m_BorderColor = value; Invalidate(); }
+        }
         public Color DisabledTextColor { get; set; } = Color.Gray;
         public Color DisabledBackColor { get; set; } = Color.LightGray;
         public bool DisableImage { get; set; }
@@ -63,21 +79,34 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (CornerRadius <= 0 || RoundCorners == Corners.None || Width <= 0 || Height <= 0) { Region = null; return; }
-            int d = Math.Min(2 * CornerRadius, Math.Min(Width, Height));
+            UpdateShape();
+        }
+
+        /// <summary>Cuts the button to its rounded outline, or gives it the full rectangle when nothing is rounded.</summary>
+        private void UpdateShape()
+        {
+            if (CornerRadius <= 0 || RoundCorners == Corners.None || Width <= 0 || Height <= 0) Region = null;
+            else using (GraphicsPath outline = CreateOutline(Width, Height)) Region = new Region(outline);
+            Invalidate();
+        }
+
+        /// <summary>Closed outline of the given size with the current rounding; the caller disposes it.</summary>
+        private GraphicsPath CreateOutline(int width, int height)
+        {
+            int d = Math.Min(2 * CornerRadius, Math.Min(width, height));
             GraphicsPath gp = new GraphicsPath();
-            Rectangle r = new Rectangle(0, 0, Width, Height);
+            Rectangle r = new Rectangle(0, 0, width, height);
             AddCorner(gp, RoundCorners & Corners.TopLeft, r.Left, r.Top, d, 180);
             AddCorner(gp, RoundCorners & Corners.TopRight, r.Right - d, r.Top, d, 270);
             AddCorner(gp, RoundCorners & Corners.BottomRight, r.Right - d, r.Bottom - d, d, 0);
             AddCorner(gp, RoundCorners & Corners.BottomLeft, r.Left, r.Bottom - d, d, 90);
             gp.CloseFigure();
-            Region = new Region(gp);
+            return gp;
         }
 
         private static void AddCorner(GraphicsPath gp, Corners round, int x, int y, int d, float start)
         {
-            if (round != Corners.None) gp.AddArc(x, y, d, d, start, 90);
+            if (round != Corners.None && d > 0) gp.AddArc(x, y, d, d, start, 90);
             else
             {
                 // square corner: the corner point of the d×d box in the direction of the arc
@@ -95,7 +124,23 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            if (Enabled) return;
+            if (!Enabled) PaintDisabled(pevent);
+            PaintBorder(pevent.Graphics);
+        }
+
+        private void PaintBorder(Graphics g)
+        {
+            if (BorderColor.IsEmpty || Width < 2 || Height < 2) return;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // one pixel smaller than the region, so that the right and bottom lines stay visible
+            using (GraphicsPath outline = CreateOutline(Width - 1, Height - 1))
+            using (Pen pen = new Pen(BorderColor)) g.DrawPath(pen, outline);
+            g.SmoothingMode = oldMode;
+        }
+
+        private void PaintDisabled(PaintEventArgs pevent)
+        {
             using (SolidBrush b = new SolidBrush(DisabledBackColor)) pevent.Graphics.FillRectangle(b, ClientRectangle);
             if (!DisableImage && BackgroundImage != null) pevent.Graphics.DrawImage(BackgroundImage, ClientRectangle);
             TextRenderer.DrawText(pevent.Graphics, Text, Font, ClientRectangle, DisabledTextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
